When a language switches a Text to a replacement font, the listener only swaps the font and, at most, relaxes overflow. Many replacement fonts draw noticeably larger or smaller than the original at the same point size, or need different line spacing, so translated labels end up cramped or oversized. Designers need a per-component way to adjust font size (including best-fit limits) and line spacing while a replacement font is active. Going back to the original font must restore the original sizes. Components that don't set these values must behave exactly as they do now.

Today `CheckAndReplaceFont` does two things. It looks up a replacement using the saved original font's name. If none exists, it puts back the saved font and the two overflow modes. If one exists, it assigns it and, unless best fit or `_ignoreOverflowOnFontChanged` says otherwise, switches both overflow modes to `Overflow`. `SaveDefaultFontData` records the font and the two wrap modes once. Nothing about size is touched. A replacement font with larger glyph metrics therefore renders at the same `fontSize`, the same `resizeTextMinSize`/`resizeTextMaxSize` bounds and the same `lineSpacing` as the original. Setting overflow to `Overflow` only hides the symptom by letting text spill out of its rect.

Size information has to come from the component rather than from the font mapping. The mapping's `GetReplacement` only hands back a `Font`, and how much a label can grow depends on its layout, not on the language. So I add two serialized multipliers next to the existing overflow flag: one for font size and one for line spacing, both defaulting to `1f`. They follow the naming of `_ignoreOverflowOnFontChanged` and have tooltips in the same style.

The multipliers always apply to the saved defaults, never to the current values. Otherwise every `FontChanged` event while a replacement is active would compound the scale. It also matters because the service can raise the event repeatedly for the same mapping. `SaveDefaultFontData` already records its values exactly once and its comment explains why. I extend it to also record `fontSize`, `resizeTextMinSize`, `resizeTextMaxSize` and `lineSpacing` alongside the font and wrap modes. Those are the pre-replacement values for the same reason the font is.

Backward compatibility is the main edge case. If I wrote the size on every replacement, even with a scale of 1, the listener would start overwriting `fontSize` on every language change. Any other script that adjusts size at runtime would then be silently reset, which is new behaviour for components that never asked for it. So the replacement path touches sizes only when at least one multiplier differs from 1 (checked with `Mathf.Approximately`, because the values come from the inspector). It records in `_isSizeAdjusted` that it did so. The restore path only writes sizes back when that flag is set. A component left at the defaults never has its size written, so it behaves as today. If the multipliers are set back to 1 while a replacement is active, the next change undoes the earlier adjustment instead of leaving stale scaled values behind.

I keep sizes in a small `ScaleSize` helper. It rounds with `Mathf.RoundToInt` and clamps with `Mathf.Max(1, ...)`, so a zero or negative multiplier cannot produce an invalid font size. All three integer sizes are scaled, including the best-fit bounds. When `resizeTextForBestFit` is on, Unity ignores `fontSize` and works within the min/max range, so scaling only `fontSize` would have no effect on best-fit labels. Line spacing is a float and is simply multiplied.

The restore call goes inside the existing "no replacement" block, right after the overflow modes are put back and before its `return`. The apply call goes after the overflow `if`, not inside it, because sizing is independent of whether overflow is relaxed. A label with best fit or the ignore flag still gets its sizes scaled. The comment above the overflow block stays accurate because that block is unchanged. `SaveDefaultFontData`'s comment still holds too, since the new values are saved under the same once-only guard.

Example: a Text with `fontSize` 14, best-fit bounds 10 and 40, and `lineSpacing` 1, given a size multiplier of 1.2 and a spacing multiplier of 0.9. Today, switching to a language with a replacement gives the new font at size 14, bounds 10/40 and spacing 1. With the new lines it gets 17 (16.8 rounded), bounds 12/48 and spacing 0.9. Switching back to a language without a replacement restores 14, 10/40 and 1 along with the original font and overflow. A second `FontChanged` event for the same replacement still yields 17, not 20.

Second example: the same Text with both multipliers left at 1 and its size changed to 20 by another script after enabling. Today a language change leaves it at 20, and with the new lines it still stays 20, because `_isSizeAdjusted` never becomes true and no size is written.

A test should pin down several things. Scaling is computed from the defaults across repeated events. Best-fit bounds scale with font size. Reverting to the default font restores all four values. Multipliers of 1 never write any size property. A multiplier of 0 clamps sizes to 1 rather than producing 0.

@@ -13,12 +13,23 @@
 		[SerializeField]
 		[Tooltip("If checked, does not change horizontal/vertical overflow when the default font is replaced")]
 		private bool _ignoreOverflowOnFontChanged;
+		[SerializeField]
+		[Tooltip("Multiplier applied to font size (and best-fit min/max sizes) while a replacement font is used")]
+		private float _fontSizeScaleOnFontChanged = 1f;
+		[SerializeField]
+		[Tooltip("Multiplier applied to line spacing while a replacement font is used")]
+		private float _lineSpacingScaleOnFontChanged = 1f;
 		private Text _text;
 		private LocalizationService _localization;
 		private bool _hasSavedDefaultFont;
 		private Font _defaultFont;
 		private HorizontalWrapMode _defaultHWrap;
 		private VerticalWrapMode _defaultVWrap;
+		private int _defaultFontSize;
+		private int _defaultMinSize;
+		private int _defaultMaxSize;
+		private float _defaultLineSpacing;
+		private bool _isSizeAdjusted;
 
 		private void Awake() {
 			_text = GetComponent<Text>();
@@ -55,6 +66,7 @@
 				_text.font = _defaultFont;
 				_text.horizontalOverflow = _defaultHWrap;
 				_text.verticalOverflow = _defaultVWrap;
+				RestoreDefaultSize();
 				return;
 			}
 			_text.font = font;
@@ -64,6 +76,7 @@
 				_text.horizontalOverflow = HorizontalWrapMode.Overflow;
 				_text.verticalOverflow = VerticalWrapMode.Overflow;
 			}
+			ApplyReplacementSize();
 		}
 
 		private void SaveDefaultFontData() {
@@ -76,7 +89,41 @@
 				_defaultFont = _text.font;
 				_defaultHWrap = _text.horizontalOverflow;
 				_defaultVWrap = _text.verticalOverflow;
+				_defaultFontSize = _text.fontSize;
+				_defaultMinSize = _text.resizeTextMinSize;
+				_defaultMaxSize = _text.resizeTextMaxSize;
+				_defaultLineSpacing = _text.lineSpacing;
 			}
+		}
+
+		private void ApplyReplacementSize() {
+			if (Mathf.Approximately(_fontSizeScaleOnFontChanged, 1f) && Mathf.Approximately(_lineSpacingScaleOnFontChanged, 1f)) {
+				// Nothing to scale; only undo an adjustment made for an earlier replacement.
+				RestoreDefaultSize();
+				return;
+			}
+			// Scaling always starts from the saved defaults, so repeated font changes do not compound.
+			_text.fontSize = ScaleSize(_defaultFontSize, _fontSizeScaleOnFontChanged);
+			_text.resizeTextMinSize = ScaleSize(_defaultMinSize, _fontSizeScaleOnFontChanged);
+			_text.resizeTextMaxSize = ScaleSize(_defaultMaxSize, _fontSizeScaleOnFontChanged);
+			_text.lineSpacing = _defaultLineSpacing * _lineSpacingScaleOnFontChanged;
+			_isSizeAdjusted = true;
+		}
+
+		private void RestoreDefaultSize() {
+			// Sizes are only written back if they were changed here, leaving other size changes alone.
+			if (!_isSizeAdjusted) {
+				return;
+			}
+			_isSizeAdjusted = false;
+			_text.fontSize = _defaultFontSize;
+			_text.resizeTextMinSize = _defaultMinSize;
+			_text.resizeTextMaxSize = _defaultMaxSize;
+			_text.lineSpacing = _defaultLineSpacing;
+		}
+
+		private static int ScaleSize(int size, float scale) {
+			return Mathf.Max(1, Mathf.RoundToInt(size * scale));
 		}
 	}
 }
